A parked call that is automatically blind-transferred to its freed-up target user can be redirected more than once. The same can happen to a call the operator has just unparked. As long as the call stays in the park list, a later timer tick or a fresh "user is free" update sends another redirect and writes another BlindTransfer journal event. One failing redirect also stops the auto-transfer for every other call on that tick. Stopping the control leaves the timer running. Each hand-over of a parked call should be requested only once per free period of the target user, and one call's failure should not block the others.

The auto blind transfer is a small state machine on each parked call's StateTransferTarget. GuiUserDBUpdate puts a call into Attention when its target user has no alerting and no active channel, and into Busy otherwise. Each tick of the dispatcher timer moves Attention calls to Available and counts them. Calls that are already Available get redirected: the tick looks up the user with GetUserByGuid, writes a BlindTransfer journal event and calls PbxRedirectAsync. The timer is stopped at the top of the tick and restarted only when some call moved out of Attention.

The flaw is that a call stays Available after its redirect has been requested. PbxRedirectAsync is asynchronous, so the call remains in viewModel.Calls until the pbx reports it gone through SwitchboardRemoveCall. Any tick that runs before that sees the same Available call and redirects it again. Such a tick happens whenever another call is still in its Attention step and so restarts the timer.

Take calls A and B at one tick. A is Available with a known target user, and B is in Attention. The tick redirects A, moves B to Available, sets countAttention to 1 and restarts the timer. One second later A is usually still parked, because the redirect has not completed yet. The next tick therefore issues a second PbxRedirectAsync for A and a second BlindTransfer journal event, and then redirects B. Under the new lines A is remembered when its first redirect goes out, so the second tick skips it and redirects only B.

The same race exists with a manual unpark. Say B is Available and the operator presses Space half a second before the next tick. PbxUnpark writes the UnPark event and requests the pickup, and then the tick redirects B to its target user as well. A third path comes from GuiUserDBUpdate. If another update for the target user arrives after the redirect is sent but before the user starts alerting, it still reports alert and channel at zero. The call goes back to Attention and is redirected again two ticks later.

I could fix the tick alone by moving a redirected call straight to Busy. That would shut out the timer, but not the manual unpark, and not GuiUserDBUpdate, which would put the call back into Attention on the next "free" report. The enum has no value that means "hand-over requested". Inventing one would reach into CallEntry and into whatever displays the state, so that is out too. I therefore keep a private HashSet of ParkedCallEntry objects for which an unpark or redirect has already been requested. This needs a System.Collections.Generic import. The set relies on the entries' equality, which is probably reference identity, since entries are created once per call in SwitchboardAddCall and found again through the call's application context.

Entries join the set in two places. PbxUnpark adds the entry just before the UnPark journal event and the pickup request, and only inside its existing guard, so a null entry or a missing pbx still does nothing. The redirect path adds the call once the user lookup succeeds, before the journal event and the redirect. That way nothing that runs re-entrantly while those calls are under way can issue a second request.

Entries leave the set in three places. SwitchboardRemoveCall drops the entry next to monitors.RemoveCall, because a call that is gone needs no protection. Stop clears the set together with the call list and the monitors. GuiUserDBUpdate also drops the entry when it sees the target user busy. A busy report starts a new period: the user is ringing because of our redirect, or is otherwise engaged. If the call is still parked after that and the user becomes free again, offering it anew is what the code does today for a busy-then-free sequence, and I keep that. When the update reports the user free while a hand-over is pending, the call's state is left untouched and it adds nothing to countAttention. So an update alone cannot restart the transfer.

This has a consequence for a manual unpark. If the pickup fails and the call stays parked, the auto transfer stays off for it until its target user is reported busy once and free again. I think that is right: the operator acted on the call, and the automatic path should not override that decision.

The tick body becomes simpler. The Available case delegates to a private helper. The helper returns at once for a pending call and otherwise does the lookup, journal event and redirect as before, inside its own try/catch. Today any exception from GetUserByGuid, the journal or PbxRedirectAsync escapes to the catch around the whole loop. That skips every remaining call on that tick and leaves the timer stopped, even if other calls were in Attention. With the per-call catch, the other calls of the tick are still handled and the timer restarts when countAttention says so. The failing call is taken out of the set again, so it is not locked out forever. It stays Available and is retried the next time the timer starts, as an unknown user is today. The outer try/catch stays for failures while walking the list, and the comment at the top of the tick now limits "an exception leaves it stopped" to that case.

I leave the unknown-user behaviour as it is. When GetUserByGuid returns null, nothing is added to the set and the call stays Available for a later start of the timer. Looping every second for a user who may never reappear would be a different change.

Stop now also stops the timer before clearing the calls. The timer does no harm over an empty list, but after Stop no redirect should be in flight and no tick should act on state that has just been reset. TimerAutoBlindTransfer_Stop already tolerates a timer that was never created, so calling it unconditionally is safe.

Nothing a caller sees changes in signature. ProcessShortcut still reaches PbxUnpark, Stop and GuiUserDBUpdate keep their parameters, and the ParkedCallsCountChanged notifications come in the same order. The visible differences are behavioural: fewer duplicate redirects and BlindTransfer journal events, and no redirect after an unpark. The auto transfer also continues for the other calls after one redirect throws.

I update the tick's summary comment. It now says that a call is redirected at most once until its target user is seen busy again, and never after an unpark. The comment in GuiUserDBUpdate states the pending exception and that a busy report clears it.

A test should pin down four cases. The first is the A/B sequence: two ticks give exactly one PbxRedirectAsync for A and one for B. The second is a free update for a call whose redirect is pending: its state stays Available and countAttention stays zero. The third is busy, then free, after a redirect: the call goes back through Attention and is redirected a second time. The fourth is an unpark followed by a tick on an Available call: no redirect is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -43,6 +44,12 @@
         /// </summary>
         private int timeoutedCallsCount = 0;     
         private System.Windows.Threading.DispatcherTimer timerAutoBlindTransfer = null;
+        /// <summary>
+        /// Parked calls for which an unpark or an automatic redirect has already been requested.
+        /// The auto blind transfer leaves them alone until their target user is seen busy again or
+        /// the call leaves the park list, so the same request is never sent twice.
+        /// </summary>
+        private HashSet<ParkedCallEntry> handOverPending = new HashSet<ParkedCallEntry>();
 
         public ParkedCallsControl(string persistenceInfoName)
         {
@@ -205,6 +212,8 @@
                 Tracer.WriteLine("ParkCtl: Remove: info={0} handle={1}", entry.Info != null ? entry.Info : "", entry.CallHandle);
 
             monitors.RemoveCall(entry.guidTargetUser, entry);
+            // A call that leaves the park list needs no further hand-over protection.
+            handOverPending.Remove(entry);
 
             if (Tracer.traceToBuf)
             {                
@@ -279,6 +288,9 @@
             // the pickup is requested.
             if (entry != null && swApp.pbx != null)
             {
+                // Remembered before the pickup is requested, so the auto blind transfer does not
+                // redirect the same call while the pickup is under way.
+                handOverPending.Add(entry);
                 swApp.JournalTryAddCallDispatchEvent(entry.confID, CallDispatchEvent.CallDispatchEventType.UnPark);
                 swApp.pbx.PbxPickupAsync(new SwitchboardPickupContext(entry.GetType(), entry.call_handle), 0, null, entry.call_handle);
             }
@@ -286,8 +298,10 @@
 
         public void Stop()
         {
+            TimerAutoBlindTransfer_Stop();
             viewModel.Calls.ClearCalls();
             monitors.Clear();
+            handOverPending.Clear();
             swApp.GuiNotify(pelvovo.pbx.IPbxNotify.ParkedCallsCountChanged, viewModel.Calls.Count.ToString());
         }        
 
@@ -402,14 +416,19 @@
             foreach (ParkedCallEntry call in consumer.calls)
             {
                 // A user with no alerting and no active channel counts as free, and the call gets
-                // Attention. Otherwise it goes back to Busy, so a later tick will not transfer it.
+                // Attention, unless an unpark or redirect is already pending for it. Otherwise it
+                // goes back to Busy, so a later tick will not transfer it, and any pending request
+                // is forgotten: the next free period may offer the call again.
                 if (user.alert <= 0 && user.channel <= 0)
                 {
+                    if (handOverPending.Contains(call))
+                        continue;
                     call.StateTransferTarget = CallEntry.BusyStateTransferTarget.Attention;
                     countAttention++;
                 }
                 else
                 {
+                    handOverPending.Remove(call);
                     call.StateTransferTarget = CallEntry.BusyStateTransferTarget.Busy;
                 }
             }
@@ -489,13 +508,15 @@
         /// Two-step transfer: a call in Attention becomes Available on one tick and is redirected
         /// to its target user on the next. For example, the user is free at t, flagged at t+1s and
         /// redirected at t+2s. If GuiUserDBUpdate sets Busy in between, the call is not redirected.
+        /// A call is redirected at most once until its target user is seen busy again, and never
+        /// after an unpark has been requested for it, even while the timer keeps running for others.
         /// </summary>
         private void TimerAutoBlindTransfer_Tick(object sender, EventArgs e)
         {
             try
             {
                 // Stopped first. It runs again only if this tick moved a call out of Attention,
-                // and an exception leaves it stopped.
+                // and an exception while walking the list leaves it stopped.
                 TimerAutoBlindTransfer_Stop();
                 int countAttention = 0;
 
@@ -508,20 +529,10 @@
                             countAttention++;
                             break;
                         case CallEntry.BusyStateTransferTarget.Available:
-                            // If the user is unknown, the call stays Available and is tried again
-                            // only the next time the timer is started.
-                            pelvovo.pbx.IUser user = swApp.pbx.GetUserByGuid(call.guidTargetUser);
-                            if (user != null)
-                            {
-                                // The journal's BlindTransfer event is written before the redirect
-                                // is requested.
-                                swApp.JournalTryAddCallDispatchEvent(call.confID, CallDispatchEvent.CallDispatchEventType.BlindTransfer,
-                                                                     user.guid, user.name, user.e164, user.h323);                                
-                                swApp.pbx.PbxRedirectAsync(call.call_handle, user.name, user.e164, user.h323);
-                            }
+                            AutoBlindTransfer(call);
                             break;
                     }
-                }                                
+                }
                 if (countAttention > 0)
                 {
                     TimerAutoBlindTransfer_Start();
@@ -529,7 +540,39 @@
             }
             catch
             {
-            }        
+            }
+        }
+
+        /// <summary>
+        /// Redirects an Available call to its target user, unless an unpark or redirect is
+        /// already pending for it. If the user is unknown, the call stays Available and is tried
+        /// again only the next time the timer is started. A failure here is confined to this call,
+        /// so the remaining calls of the tick are still handled.
+        /// </summary>
+        private void AutoBlindTransfer(ParkedCallEntry call)
+        {
+            if (handOverPending.Contains(call))
+                return;
+            try
+            {
+                pelvovo.pbx.IUser user = swApp.pbx.GetUserByGuid(call.guidTargetUser);
+                if (user != null)
+                {
+                    // Remembered before anything is sent, so neither a later tick nor an update
+                    // that still reports the user free can repeat the request.
+                    handOverPending.Add(call);
+                    // The journal's BlindTransfer event is written before the redirect
+                    // is requested.
+                    swApp.JournalTryAddCallDispatchEvent(call.confID, CallDispatchEvent.CallDispatchEventType.BlindTransfer,
+                                                         user.guid, user.name, user.e164, user.h323);
+                    swApp.pbx.PbxRedirectAsync(call.call_handle, user.name, user.e164, user.h323);
+                }
+            }
+            catch
+            {
+                // The redirect did not go out, so the call may be tried again.
+                handOverPending.Remove(call);
+            }
         }
 
         #endregion
